On the web view page, the contact and rate buttons each carry their own copy of the same busy handling: check that nothing is running, mark the page busy, show the loading indicator, queue the work, then undo all of it afterwards or when starting fails. The copies match today, but a change to one can easily miss the others and leave a button dead or the indicator spinning. Please have that handling live in one place for both buttons. What the user sees, when a tap is ignored, and how failures are logged must all stay the same.

The contact and rate handlers do the same thing around different work. Each one tests isRefreshing, sets it to true, turns on activityIndicator, and queues an async method through Device.BeginInvokeOnMainThread. The only real difference between the two bodies is which method is queued: LogNavigationAfterAsync or RateNavigationAfterAsync. A comment in the rate handler even admits this, since it says that it follows the same guard and indicator pattern as LogNavigation.

The undo half is repeated more often still. Clearing the flag and hiding the indicator appears in the catch block of each handler and again at the end of each async method, after its awaited call. That makes four copies of the same pair of assignments. The flag and the indicator are meant to move together, yet nothing in the code ties them to each other. Anyone who adds a third piece of busy state has to find two starting places and four ending places.

The cost of missing one is easy to see. If an ending place hides the indicator but forgets the flag, the next tap finds isRefreshing true and does nothing, with no sign of why. If it clears the flag but forgets the indicator, the page looks busy while it is idle. Neither happens today, because the copies agree. The aim is to keep it that way by having one definition of starting and one of ending.

I want two small private methods. StartGuardedAction takes the work as a Func<Task>, returns at once when the guard is held, and otherwise sets the flag, shows the indicator and queues the work. EndGuardedAction clears the flag and hides the indicator. Each handler then only names its work, and each ending place makes one call. Func comes from System and Task is already the return type of the queued methods, so this probably needs no new import.

I considered going further and moving the try and catch into the shared starter as well, which would shrink the handlers to one line each. The trouble is the logging call in those catch blocks, which passes VelraVan.Code.Utilities.GetCurrentMethod(). That most likely yields the name of the method it is called from, so a shared catch would report the helper and no longer say which button failed. Keeping the catch in each handler costs a few lines and leaves the log entries telling the two apart.

Another tempting step is to wrap the awaited work so that the shared code also performs the ending, perhaps in a finally block. That would change behaviour. Today the ending statements sit inside the try after the await, so they are skipped if the awaited call throws, and the guard is not cleared at that point. Whether it should be is a fair question, but it is a different one, and I do not want to settle it quietly inside a clean-up. The ending call therefore goes exactly where the two assignments are now.

The order of steps matters and I keep it. The flag goes up first, then the indicator, and only then is the work queued. On failure the ending comes before the log call, as it does now, so even a problem while logging would find the guard already released. The indicator is still set directly and not through another queued call, because the handlers already run on the UI thread, as the existing comment says.

Take a contact tap while isRefreshing is false. Under the present lines the condition passes, isRefreshing becomes true, IsVisible and IsRunning become true, and LogNavigationAfterAsync is queued. When OpenBrowser returns, all three go back to false. Under the new lines StartGuardedAction receives LogNavigationAfterAsync, gets past its early return, makes the same three assignments and queues the same method. After OpenBrowser returns, EndGuardedAction sets the same three values to false.

Now take a rate tap while isRefreshing is true because a contact action is still waiting. At present the condition fails and the handler finishes without touching anything. With the change, StartGuardedAction returns on its first check, so RateNavigationAfterAsync is never queued, and the flag and indicator keep the values the contact action gave them. The early return is just the inverted form of the present condition, so there is no third case to consider.

If queuing itself throws, the exception has to reach the handler that was tapped. StartGuardedAction has no catch of its own, so it passes straight through to the handler's catch block, which calls EndGuardedAction and then logs. The end state is isRefreshing false and the indicator hidden, as now. I put a short comment beside the queuing call, because a later reader might otherwise think that the missing try is an oversight in a page that uses one so widely.

The existing comment says the guard is also shared with external links. I leave that path alone, since it probably has its own way of showing the indicator, and folding it in would risk a change in timing. It reads and writes the same field, so the three kinds of action still exclude each other. Elsewhere in the program the page is built through its constructor from the theme utilities, and nothing here alters what that call passes or receives. The handlers are probably attached by name from the markup, so I change only their bodies.

A test should pin down the sharing more than the helpers themselves. With the queued work held open, a second tap on either button should start nothing, and once the first finishes, either button should work again. It should also cover a failure at queuing time, checking that the flag is cleared, the indicator is hidden and the log entry is still made by the handler that was tapped. If the page is awkward to create in a unit test, the same three situations can be walked through by hand on a device.

@@ -441,22 +441,12 @@
             {
                 // Shares the isRefreshing guard with external links and rating, so a second tap
                 // while busy does nothing.
-                if (!isRefreshing)
-                {
-                    isRefreshing = true;
-
-                    // Set directly because this handler already runs on the UI thread.
-                    activityIndicator.IsVisible = activityIndicator.IsRunning = true;
-
-                    Device.BeginInvokeOnMainThread(async () => await LogNavigationAfterAsync());
-                }
+                StartGuardedAction(LogNavigationAfterAsync);
             }
             catch (Exception ex)
             {
                 // Resets the guard and indicator so the button works again after a failure.
-                isRefreshing = false;
-
-                activityIndicator.IsVisible = activityIndicator.IsRunning = false;
+                EndGuardedAction();
 
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
             }
@@ -470,20 +460,11 @@
             try
             {
                 // Same guard and indicator pattern as LogNavigation.
-                if (!isRefreshing)
-                {
-                    isRefreshing = true;
-
-                    activityIndicator.IsVisible = activityIndicator.IsRunning = true;
-
-                    Device.BeginInvokeOnMainThread(async () => await RateNavigationAfterAsync());
-                }
-            }
-            catch (Exception ex)
-            {
-                isRefreshing = false;
-
-                activityIndicator.IsVisible = activityIndicator.IsRunning = false;
+                StartGuardedAction(RateNavigationAfterAsync);
+            }
+            catch (Exception ex)
+            {
+                EndGuardedAction();
 
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
             }
@@ -494,6 +475,38 @@
 
 
         #region # void
+
+        /// <summary>
+        /// Starts a contact or rate action unless the isRefreshing guard is already held. The guard
+        /// is set and the indicator shown before the work is queued, so a second tap does nothing
+        /// until the guard is cleared.
+        /// </summary>
+        private void StartGuardedAction(Func<Task> action)
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+
+            // Set directly because the tap handlers already run on the UI thread.
+            activityIndicator.IsVisible = activityIndicator.IsRunning = true;
+
+            // No catch here: a failure to queue goes to the calling handler, which ends the action
+            // and logs under its own name.
+            Device.BeginInvokeOnMainThread(async () => await action());
+        }
+
+        /// <summary>
+        /// Clears the isRefreshing guard and hides the indicator, once a contact or rate action has
+        /// completed or when it could not be started.
+        /// </summary>
+        private void EndGuardedAction()
+        {
+            isRefreshing = false;
+            activityIndicator.IsVisible = activityIndicator.IsRunning = false;
+        }
 
         /// <summary>
         /// Open url outside, then hide activity indicator
@@ -528,8 +541,7 @@
 
                 await Utilities.OpenBrowser(ConfigurationsDefault.ContactMail, true);
 
-                isRefreshing = false;
-                activityIndicator.IsVisible = activityIndicator.IsRunning = false;
+                EndGuardedAction();
             }
             catch (Exception ex)
             {
@@ -547,8 +559,7 @@
                 // The guard and indicator are cleared only after this awaited call completes.
                 await Utilities.LogActionAsync(Screen.WebView, ConfigurationsDefault.AppLinkMarket, ConfigurationsDefault.AppLinkMarketWeb, ConfigurationsDefault.AppLinkMarketText, EnmRateType.Google, ActionSubType.UpdateAvailable);
 
-                isRefreshing = false;
-                activityIndicator.IsVisible = activityIndicator.IsRunning = false;
+                EndGuardedAction();
             }
             catch (Exception ex)
             {
